On the medical inquiry signature page, if the default disclaimer language is not among the available languages, no language is preselected. With the signature page feature active, the disclaimer is then blank, even though disclaimers exist in other languages. The page should open with the closest available language selected, preferring another regional variant of the default, so the signee always starts with a real disclaimer.

The constructor fills SelectedLanguage with a single exact comparison between each LanguageCode and the code from GetDefaultDisclaimerLanguage. If nothing is equal, FirstOrDefault yields null, SetProperty sees no change, and the page opens with no language chosen. As the comment there says, initDisclaimer then leaves the disclaimer empty when the feature is active. The user would have to notice the gap and pick a language by hand, although the list is known to be non-empty at that point.

I want the choice to degrade in steps. An exact match still wins, so every setup that works today opens with the same language. Next comes a language sharing the part of the code before the region, because a Portuguese reader is better served by another Portuguese text than by whatever heads the list. Only then do I take the first available language. Going straight to the first entry would be shorter, but it would ignore a close relative sitting further down. Patching the text in initDisclaimer instead would leave the selection null while a disclaimer is displayed, so the picker and the text would disagree. Setting SelectedLanguage keeps them together.

Take available codes en_US and pt_PT with a default of pt_BR. Today neither equals pt_BR, so SelectedLanguage is null and the active feature shows an empty disclaimer. With the new selection, both pt codes reduce to pt and pt_PT is chosen. With a default of ja, today's result is again null, while the new one is en_US, the first entry. A default of en_US gives en_US both before and after.

A few edges need care. The default code may be null or empty; its base part is then empty, and I skip the regional step so that it cannot pair up with a language that has a blank code. I accept both underscore and hyphen as separators and ignore case in the regional step, since I have not confirmed which form the codes take; that they are plain strings is also my inference, though a likely one. Variants such as zh_CN and zh_TW count as related, which is coarse but still nearer than an unrelated language. The empty-list check stays around the assignment, so taking the first entry is safe and a page without languages keeps a null selection. The default is now read once rather than once per compared language.

The visible consequence is that a fallback language arrives already selected, and its text is probably what accompanies the signature if the user does not switch. VMMIRemoteSignaturePage derives from this class, so whether it goes through this constructor still has to be checked. Tests should pin down the exact match beating an earlier regional relative, the relative beating the first entry, the first entry for an unrelated or missing default, and null for an empty list.

@@ -50,13 +50,11 @@
             // Created before the Languages check below, because that getter loads its list from
             // this object.
             _languageDisclaimer = new LanguagesDisclaimers(vmMI.MedicalInquiry.account__v, SignaturePageTypes.medical_inquiry__v);
-            // With no languages, SelectedLanguage stays null. Otherwise the default language code
-            // is matched. When nothing matches, FirstOrDefault gives null and SetProperty sees no
-            // change, so updateDisclaimer is not called, and initDisclaimer later leaves the
-            // disclaimer empty when the feature is active.
+            // With no languages, SelectedLanguage stays null. Otherwise a language is always
+            // selected, even when the default language itself is not available.
             if (Languages.Count > 0)
             {
-                SelectedLanguage = Languages.FirstOrDefault(x => x.LanguageCode == _languageDisclaimer.GetDefaultDisclaimerLanguage());
+                SelectedLanguage = findInitialLanguage();
             }
             // initDisclaimer runs last, so its result replaces any disclaimer already set when
             // SelectedLanguage was assigned above.
@@ -192,6 +190,30 @@
             }
         }
         
+        /// <summary>
+        /// Picks the language the page opens with: the default language, else the first regional
+        /// variant of it, else the first available language. Languages must not be empty.
+        /// </summary>
+        private SignaturePageLanguage findInitialLanguage()
+        {
+            String defaultCode = _languageDisclaimer.GetDefaultDisclaimerLanguage();
+            String defaultBase = getBaseLanguage(defaultCode);
+
+            return Languages.FirstOrDefault(x => x.LanguageCode == defaultCode)
+                ?? Languages.FirstOrDefault(x => defaultBase.Length > 0
+                    && string.Equals(getBaseLanguage(x.LanguageCode), defaultBase, StringComparison.OrdinalIgnoreCase))
+                ?? Languages[0];
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the region, such as "pt" for "pt_BR", or an
+        /// empty string when there is no code.
+        /// </summary>
+        private static String getBaseLanguage(String languageCode)
+        {
+            return (languageCode ?? string.Empty).Split(new[] { '_', '-' })[0];
+        }
+
         protected void initLogoImage()
         {
             // Skips the lookup if a logo is already set. Missing user info gives an empty profile
